The permission tests only cover a user who belongs to a single group, and each account is checked once, after its setup is finished. Nothing shows that grants from two groups add up, or that a user loses a permission on leaving the group that gave it, or that changing a group's grants reaches a user who is already in it. Administrators do these things routinely, and a regression there would go unnoticed. Please cover a user in two groups through those changes, with the same four answers per sign-in that the existing checks report, and leave the existing expectations as they are.

The permissions test puts its member into exactly one group with SetGroups and then runs five checks: the member, the other user, the administrator, nobody and an unknown e-mail. Each account is signed in and asked about once. The results are joined into one string, and the member's part is "False,True,True,True": no A, but B, membership of the group, and the empty permission.

That leaves two kinds of behaviour unpinned. With one group per user, a lookup that used only the first group it found would give the same string as one that combined all of them. And because nobody is checked a second time, an answer that stuck after the first check would pass as well. Both mistakes would matter to someone managing accounts, and neither would change the present expected value.

I want a separate test for this rather than more segments in the existing one. That expected string already has five parts of four booleans, and its member is described in the comment as having B but not A. Changing that user's groups halfway through would blur a case that is clear now. A new fact with its own two groups and its own user can read as a short story in three steps, and the existing assertion stays exactly as it is.

The obstacle is that the sign-in and the four questions live in a local check delegate, which captures the prefix and the group. Copying it would leave two versions of the same format to keep in step. I move the body into a private static method, Check, that takes the e-mail, the prefix and the list of group ids, and keep check as a one-line delegate calling it. The five calls after it do not change, and they still pass "0," followed by the group id, so they ask the same questions in the same order. Making the method static also means the lambda given to the host's Run needs no reference to the test class instance.

The new user starts in both groups, where g1 grants A and g2 grants B. The check asks about membership of g1 throughout, so the expected answer is "True,True,True,True". If only g1's grants counted, B would come back as False, and if only g2's counted, A would. The existing member cannot show this: it gets "False,True,True,True" from its one group, whichever way several groups would be combined.

Next the user is left in g2 only, and the answer should become "False,True,False,True": A goes with g1, B stays, and the membership question turns False. Then g2's grants are replaced so that it holds A and no longer B, without touching the user. That should give "True,False,False,True". In this last step A is granted again while membership of g1 is still False, so the permission can only come from g2. Every step therefore differs from the one before it in at least two positions, and a stale answer cannot slip through.

Check signs in anew each time, so the test claims only that a change is seen at the next sign-in. It says nothing about whether a change reaches a request that is already running, and I would not want to pin that here. Whether anything below AdministrationSecurity keeps permissions for longer than one sign-in still has to be checked. If it does, this test should fail at the second or third step, and that is worth knowing.

The grants, the membership changes and the checks all sit inside a try, and the finally deletes the user and both groups, the same arrangement the existing permissions test uses for its own checks. The names carry a fresh GUID prefix, so rows from other runs cannot affect the result. The summary comment at the top lists who the permission checks run for, so it needs to mention the member of two groups too.

@@ -2,7 +2,8 @@
  * Tests the administration users and groups managers, and the AdministrationSecurity checks,
  * against seeded accounts and rows made by each test. It covers sign-in with stored credentials,
  * saving, sorting, group membership and deletion. Permission checks run for a group member, a
- * non-member, the super user, nobody and an unknown e-mail. GUID prefixes keep each run's rows
+ * non-member, the super user, nobody and an unknown e-mail, and for a member of two groups while
+ * the groups and their permissions change. GUID prefixes keep each run's rows
  * apart, and the tests delete them afterwards.
  */
 using System;
@@ -20,6 +21,16 @@
 	{
 		private readonly FluxHost _Host;
 		public SecurityTests(FluxHost host) { _Host = host; }
+
+		// Signs in as email and reports permission A, permission B, membership and the empty permission.
+		private static string Check(string email, string p, string groupIDs)
+		{
+			Requests.SignIn(email);
+			// IsMemberOfOneGroupID takes a comma-separated list of ids. The empty
+			// permission counts as granted for every caller in the expected results.
+			return AdministrationSecurity.UserHasPermission(p + "A") + "," + AdministrationSecurity.UserHasPermission(p + "B") + ","
+				+ AdministrationSecurity.IsMemberOfOneGroupID(groupIDs) + "," + AdministrationSecurity.UserHasPermission("");
+		}
 
 		[Fact]
 		public void SeededUsersSignInWithTheirStoredCredentials()
@@ -91,14 +102,7 @@
 				users.Save(member);
 				users.Save(other);
 				users.SetGroups(member.PK_ID, new[] { g.PK_ID });
-				Func<string, string> check = email =>
-				{
-					Requests.SignIn(email);
-					// IsMemberOfOneGroupID takes a comma-separated list of ids. The empty
-					// permission counts as granted for every caller in the expected results.
-					return AdministrationSecurity.UserHasPermission(p + "A") + "," + AdministrationSecurity.UserHasPermission(p + "B") + ","
-						+ AdministrationSecurity.IsMemberOfOneGroupID("0," + g.PK_ID) + "," + AdministrationSecurity.UserHasPermission("");
-				};
+				Func<string, string> check = email => Check(email, p, "0," + g.PK_ID);
 				// The finally block deletes the users and the group even if a check throws.
 				try { return check(member.EMailAddress) + "|" + check(other.EMailAddress) + "|" + check("admin@flux.local") + "|" + check(null) + "|" + check("x" + p); }
 				finally
@@ -112,5 +116,41 @@
 			// group. Nobody and an unknown e-mail fare the same as a non-member.
 			Assert.Equal("False,True,True,True|False,False,False,True|True,True,False,True|False,False,False,True|False,False,False,True", result);
 		}
+
+		[Fact]
+		public void PermissionsOfTwoGroupsAddUpAndFollowLaterChanges()
+		{
+			string result = _Host.Run(() =>
+			{
+				string p = Guid.NewGuid().ToString("N");
+				AdministrationUsers users = new AdministrationUsers();
+				AdministrationGroups groups = new AdministrationGroups();
+				AdministrationGroup g1 = new AdministrationGroup { GroupName = p + "1" }, g2 = new AdministrationGroup { GroupName = p + "2" };
+				groups.Save(g1);
+				groups.Save(g2);
+				AdministrationUser member = new AdministrationUser { EMailAddress = "m" + p + "@t.local" };
+				users.Save(member);
+				try
+				{
+					groups.SetPermissions(g1.PK_ID, new[] { p + "A" });
+					groups.SetPermissions(g2.PK_ID, new[] { p + "B" });
+					users.SetGroups(member.PK_ID, new[] { g1.PK_ID, g2.PK_ID });
+					string both = Check(member.EMailAddress, p, "0," + g1.PK_ID);
+					// Leaving g1 takes A away and keeps B.
+					users.SetGroups(member.PK_ID, new[] { g2.PK_ID });
+					string left = Check(member.EMailAddress, p, "0," + g1.PK_ID);
+					// Now g2 grants A instead of B, and the user is still in it.
+					groups.SetPermissions(g2.PK_ID, new[] { p + "A" });
+					return both + "|" + left + "|" + Check(member.EMailAddress, p, "0," + g1.PK_ID);
+				}
+				finally
+				{
+					users.DeleteByID(member.PK_ID);
+					groups.DeleteByID(g1.PK_ID);
+					groups.DeleteByID(g2.PK_ID);
+				}
+			});
+			Assert.Equal("True,True,True,True|False,True,False,True|True,False,False,True", result);
+		}
 	}
 }
